Preparing a print job or a preview does more work than its result needs. The page geometry goes back to the printer settings several times for the same values, the content of disabled tabs is fetched and then thrown away, and a print with no pages still opens and closes an off-screen window. With a slow printer driver or forms with many tabs, the user waits for this on every print and every preview. Please cut the wasted work. Printed pages, their order and their sizes must stay as they are, and an empty print must still leave the dialog open.

The cost sits in three spots on the way from the chosen forms to a finished document. The first is the page geometry. physicalPageRect is built from four separate reads of pageSettings.PrintableArea, one each for Left, Top, Width and Height, and paperSize from two reads of pageSettings.PaperSize. These look like field reads but are not. The framework answers PrintableArea by opening an information context on the printer and asking for its device capabilities, and PaperSize falls back to the printer's device mode when no size has been set explicitly. So one preparation can go to the driver up to six times for two answers.

The second spot is the tab loop. Each pass looks up the Tab, notes TabIsEnabled in tabEnabled, then repeats the whole lookup to get TabContent, and only after the IEDRPrintContent test does it ask whether the tab is enabled at all. A disabled tab therefore has its content fetched for nothing. If the TabContent getter builds its control on demand, which the InitViewModel call next to it makes me think is possible, that means constructing a user control that never prints. I still have to check that getter, but the order is wrong either way, because the cheap question should come first.

The third spot is the print click. After PrintPrepare the document is always hosted in an off-screen Window, shown, detached and closed, and only then is PageCount compared with zero. The layout pass is useful for a document with pages. For an empty one it creates and shows a window just to learn that there is nothing to print.

I keep each remedy local. PrintableArea and PaperSize go into locals, and the same ConvertDotsToPixels calls run on those. I could hold the geometry in a field across calls, but the printer's defaults can change between two previews, and then the sheet would have a stale size. Reading once per preparation removes the repetition without that risk. Reusing the last document for a preview would save more, but it would need to know whether any form content or setting has changed since, and nothing here tracks that.

In the loop I resolve the Tab once, continue when TabIsEnabled is false, and take TabContent from the tab already in hand. One type test with as replaces the is test followed by a cast. Take TabsToPrint as {2, 0} with tab 0 disabled. Today both tabs have TabContent read and only tab 2 prints. With the new order tab 2 prints just the same, and tab 0 is left before its content is touched. For five tabs in natural order with two disabled, the content reads drop from five to three, and the printed sequence is identical.

For the print click I test m_fixedDocument.Pages.Count right after PrintPrepare and return when it is 0. With nothing selected, the present lines create, show and close a Window and then fail the PageCount check; the new lines return before the window exists. Both leave the dialog open. With three pages the count is 3 and hosting goes ahead as before. I keep the later PageCount check, since it asks the paginator after layout, and reword its comment because the plain empty case no longer reaches it.

One edge case is a form whose tabs are all disabled. The fallback where a form prints itself is for forms that yield no tabs, and I leave count alone, so such a form still prints nothing instead of slipping into that fallback. InitViewModel still runs only for an enabled tab with printable content and no DataContext. The one thing someone might notice is that an empty print no longer briefly opens a window that can take focus. The launcher prints silently through DoSilentPrint, which probably takes this same route and gains in the same way.

A test should pin that a disabled tab's TabContent is never read, that {2, 0} with both tabs enabled still prints tab 2 before tab 0, and that a form with only disabled tabs adds no pages. It should also check that PrintElements receives the same paper size and page rectangle as before for given page settings, and that printing an empty selection leaves the dialog open without creating another window.

@@ -186,6 +186,12 @@
             }
             const string documentTitle = "Output";
             PrintPrepare();
+            // Without pages there is nothing to lay out or print, so the off-screen window is not
+            // created and the dialog stays open.
+            if (m_fixedDocument.Pages.Count == 0)
+            {
+                return;
+            }
             // Hosting the document for a moment in an off-screen window puts it through layout
             // before the paginator is asked for its page count. Content is set to null before
             // Close so the document is detached again.
@@ -193,7 +199,8 @@
             window.Show();
             window.Content = null;
             window.Close();
-            // An empty document prints nothing and leaves the dialog open.
+            // A document without pages has already returned above; this checks the count that the
+            // paginator reports after layout.
             if (m_fixedDocument.DocumentPaginator.PageCount > 0)
             {
                 try
@@ -239,16 +246,19 @@
 
             m_fixedDocument = new FixedDocument();
 
-            // PrintableArea and PaperSize come in printer dots and are converted to pixels before
-            // they reach PrintElements.
+            // Every read of PrintableArea or PaperSize can go to the printer driver, so each is
+            // read only once. Both come in printer dots and are converted to pixels before they
+            // reach PrintElements.
+            var printableArea = pageSettings.PrintableArea;
+            var printerPaper = pageSettings.PaperSize;
             Rect physicalPageRect = new Rect(
-                PrintHelper.ConvertDotsToPixels(pageSettings.PrintableArea.Left),
-                PrintHelper.ConvertDotsToPixels(pageSettings.PrintableArea.Top),
-                PrintHelper.ConvertDotsToPixels(pageSettings.PrintableArea.Width),
-                PrintHelper.ConvertDotsToPixels(pageSettings.PrintableArea.Height));
+                PrintHelper.ConvertDotsToPixels(printableArea.Left),
+                PrintHelper.ConvertDotsToPixels(printableArea.Top),
+                PrintHelper.ConvertDotsToPixels(printableArea.Width),
+                PrintHelper.ConvertDotsToPixels(printableArea.Height));
             Size paperSize = new Size(
-                PrintHelper.ConvertDotsToPixels(pageSettings.PaperSize.Width),
-                PrintHelper.ConvertDotsToPixels(pageSettings.PaperSize.Height));
+                PrintHelper.ConvertDotsToPixels(printerPaper.Width),
+                PrintHelper.ConvertDotsToPixels(printerPaper.Height));
 
             Thickness pageMargins = PrintHelper.ConvertMargins(pageSettings.Margins);
             // If any single side exceeds 48, all four sides are replaced. For example, margins of
@@ -347,20 +357,21 @@
                     // then tab 0. Otherwise every tab prints in order.
                     for (int count2 = 0; count2 < count; count2++)
                     {
-                        var tabEnabled = true;
                         Tab tab = printableForm.TabsToPrint != null ? form.TabsInForm[printableForm.TabsToPrint[count2]] : form.TabsInForm[count2];
-                        tabEnabled = tab.TabIsEnabled;
-                        UserControl content = printableForm.TabsToPrint != null ? form.TabsInForm[printableForm.TabsToPrint[count2]].TabContent : form.TabsInForm[count2].TabContent;
-                        // Only enabled tabs whose content implements IEDRPrintContent print; a
-                        // content with no DataContext has its tab view model created first.
-                        if (content is IEDRPrintContent)
+                        // A disabled tab never prints, so its content is not even fetched.
+                        if (!tab.TabIsEnabled)
                         {
-                            if (tabEnabled)
-                            {
-                                if (content.DataContext == null)
-                                    tab.InitViewModel();
-                                (content as IEDRPrintContent).PrintElements(m_fixedDocument, paperSize, physicalPageRect, pageMargins, bSkipMargins);
-                            }
+                            continue;
+                        }
+                        UserControl content = tab.TabContent;
+                        // Only content that implements IEDRPrintContent prints; a content with no
+                        // DataContext has its tab view model created first.
+                        var printContent = content as IEDRPrintContent;
+                        if (printContent != null)
+                        {
+                            if (content.DataContext == null)
+                                tab.InitViewModel();
+                            printContent.PrintElements(m_fixedDocument, paperSize, physicalPageRect, pageMargins, bSkipMargins);
                         }
                     }
                     // A form that yields no tabs, including an empty TabsToPrint, is asked to
